The coin counter always takes a fixed 0.6 seconds to count to a new amount. Screens that want a quicker or slower count, or none at all, cannot get one. Make the duration adjustable per counter, with zero meaning the new amount appears at once. Keep today's timing as the default.

When `UpdateGui` notices the store's coin amount has changed, it starts `AnimationCoroutine` whenever the object is active. The coroutine hard-codes its length: `timesRun` is 0.6f / timeWait, and `deltaRun` spreads the change over that many 0.05 s steps. The only way to skip the count is for the object to be inactive. A designer has no way to shorten it, lengthen it or turn it off for one particular counter.

I want a public `animationDuration` field, defaulting to 0.6f, so existing counters keep their present timing. The component is added in code with `AddComponent`, so it gets that default with no scene change. In `UpdateGui`, the coroutine starts only if the object is active and the duration is above zero. Otherwise the existing direct branch runs: it syncs `_AmountAux` and `_AmountBefore` and calls `UpdateText`. That reuses a path that already handles "no animation", so I do not need a second one. I also considered a separate bool to switch animation off. A zero duration says the same thing without two settings that can contradict each other.

Inside the coroutine the step count comes from the duration. Using a float quotient as the loop bound is risky for arbitrary durations. A duration under one step, such as 0.02, gives a bound of 0.4. The loop still runs once, and `deltaRun` becomes 2.5 times the change, which would overshoot on screen. So I round the step count to an int and keep at least one step. The per-step move is then the change divided by that count. The existing comment about step sizes has to change to describe the default instead of a fixed 0.6 s.

Some examples. With the default 0.6 and a change of 100, there are 12 steps of 8, so the text shows 96 and then `UpdateText` sets it to 100, as before. With 0.3 there are 6 steps of 16, reaching 96 and then 100. With 0.02 there is a single step of 100. With 0 or a negative value, 100 shows immediately. A test should check that a zero duration sets the text within the same `UpdateCoins` call, and that a tiny positive duration never shows a value past the target.

@@ -19,6 +19,10 @@
 	protected bool _CanUpdate = true;
 	protected float _DelayLock = 0;
 	protected Coroutine _DelayRoutine;
+
+	// Seconds a coin change takes to count up or down on screen. Zero or less shows the new
+	// amount at once.
+	public float animationDuration = 0.6f;
 	
 	
 
@@ -57,8 +61,9 @@
             _AmountAux = _AmountBefore = _AmountActual;
             _AmountActual = GoofyStore.instance.Coins.amount;
 
-            // Coroutines cannot start on an inactive object, so the text is set directly.
-            if (this.gameObject.activeInHierarchy)
+            // Coroutines cannot start on an inactive object, so the text is set directly. The same
+            // happens when animationDuration turns the count animation off.
+            if (this.gameObject.activeInHierarchy && animationDuration > 0)
             {
                 _Animating = true;
                 StartCoroutine(AnimationCoroutine());
@@ -79,10 +84,10 @@
         float timeWait = 0.05f;
 
         int delta = Mathf.Abs(_AmountActual - _AmountBefore);
-        // 0.6 s in 0.05 s steps, about 12 steps. A change of 100 moves 8 per step (8.33
-        // truncated). A change under 12 moves 0 per step.
-        float timesRun = 0.6f / timeWait;
-        float deltaRun = delta / timesRun;
+        // animationDuration in 0.05 s steps, at least one. With the default 0.6 s that is 12
+        // steps: a change of 100 moves 8 per step (8.33 truncated), a change under 12 moves 0.
+        int timesRun = Mathf.Max(1, Mathf.RoundToInt(animationDuration / timeWait));
+        float deltaRun = delta / (float)timesRun;
 
 
 
